Looking up a directory and looking up an entry in the phonebook each carry their own copy of the same depth-first descent, and listing all entries spells out the corrupted-structure report twice. Anyone changing how the tree is traversed, or how corruption is reported, has to keep the copies in step by hand. Please reduce this so that the order in which lookups visit directories is stated once, and the corruption report is stated once. Nothing should change for callers: same signatures, same first match, null when nothing matches, same exceptions and log text.

The phonebook is a tree in which a directory holds either further directories or entries, and its Type says which. Both index lookups have to descend that tree, and each does so with its own recursion. The directory lookup compares the current directory, stops at one that contains entries, and otherwise calls itself for each child. The entry lookup scans the entries if the current directory contains them, and otherwise calls itself for each child directory. The descending half is the same loop twice, down to the local that holds the result and the test that it is not null.

The cost is that the visiting order is a rule without a home. Both methods promise the first found match, so depth-first order is part of what they mean whenever an index occurs more than once. Today that promise depends on two loops agreeing with each other, and nothing ties them together. A third kind of lookup would most likely be written by copying one of them again.

The listing method has a smaller form of the same problem. Its two branches expect different child types, but when a child has the wrong type they do exactly the same thing: log "Phonebook Structure is corrupted." and throw a FormatException with that text. The text therefore stands four times, and a change to the wording or the exception type has to land in both branches to be consistent.

I want the descent to become one private iterator, walkDirectories, which hands out a starting directory and then everything below it, parent before children. The directory lookup is then the first directory from that walk whose Index matches. The entry lookup goes over the same walk, skips directories that do not contain entries, and scans the rest. Each method keeps only the question it is asking, and the order lives in one place.

An iterator suits this better than a method that collects all directories into a list. The present recursion stops as soon as it has a match and never touches what comes after it. A collected list would visit the whole tree first, which is wasted work and also a change in behaviour: a wrongly typed child located after the match would begin to cause a failure. With yield return, the walk only advances when the consumer asks for another directory, so a match ends it just as it does now.

I also considered one generic search method that takes a predicate for directories and another for entries. That would fold the two lookups into one, but the two results have different types and the matching happens at different levels, so the method would need switches to tell the cases apart. Sharing only the walk removes the real duplication and leaves two short methods that read plainly.

Take a root with index 0 holding directories 1 and 2, where directory 1 holds directory 3, directory 3 has entries 0 and 1, and directory 2 has entry 2. Looking for directory 3 from the root today compares 0, then 1, then 3, and returns without reaching 2. The walk yields 0, 1, 3 in that order and FirstOrDefault stops at 3, so directory 2 is again never visited. Asking for directory 9 compares 0, 1, 3 and 2 in both versions and gives null, because FirstOrDefault yields null for a reference type when nothing matches.

On the same tree, looking for entry 2 today passes through 0 and 1, scans entries 0 and 1 in directory 3, gets null back, moves on to directory 2 and returns its entry. In the new form the walk supplies 0 and 1, which are skipped because they do not contain entries, then 3, whose two entries do not match, then 2, whose entry does. If directory 2 also had an entry with index 1, a search for 1 would still return the one in directory 3, since that directory comes first either way.

Malformed trees need care, because the lookups and the listing do not fail alike. The lookups rely on the cast in their foreach, so a child of the wrong type ends in an InvalidCastException, and only once the loop reaches it. The listing tests the type and raises the logged FormatException instead. If I put the listing on the shared walk, a wrong child would surface as a cast failure there; if I put the checks into the walk, the lookups would start to log and throw something else. Neither is wanted, so the walk keeps the plain cast and the listing keeps its own recursion with its type tests.

What the listing can share with itself is the report. A small private method, corruptedStructure, logs the message and returns the FormatException, and both branches throw what it returns. I prefer returning to throwing inside it, because the throw statement stays visible in the branch and the exception still originates in entriesAsList. The text is then written once and serves both the log line and the exception, and the log call still comes before the throw.

Null arguments are worth a check, since the lookups that take a starting directory are public. Passing null today fails with a NullReferenceException on the first member access. The iterator hands the null out unchanged, and the consumer then reads Index or Type from it, so the same exception comes out of the same call. The deferred start of an iterator does no harm here, because both lookups consume it before they return.

The nested enumerators do have a price: a directory several levels down is passed up through one enumerator per level. The recursion today also has one call per level, and a phonebook read from a device is probably only a few levels deep, so I do not expect this to matter. An explicit stack would avoid it, but the children would have to be pushed in reverse to keep the order, which is easier to get wrong than two plain loops.

The public signatures stay as they are, including the parameter name currentDir, in case someone passes it by name. The program builds the tree by adding directories and entries under a parent index, and the connection manager returns the listing straight to its own callers, so lookup and listing order both matter beyond this class. The comments need to follow the code: the two-argument lookups are no longer recursive themselves, and the shorter overloads should stop describing them that way. While there, the misspelt "directy" goes too.

A test should pin down the order and the stopping point, because those are the things a shared walk could quietly alter. I would use a tree with a duplicated directory index and a duplicated entry index in separate branches and check that the earlier one is returned, then check that a missing index gives null for both lookups. A wrongly typed child placed after the match should not disturb a lookup, and the same tree should make the listing throw a FormatException with the present text, once for a bad child among entries and once for a bad child among directories.

@@ -69,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// API for finding a directory by its index. Simpler interface that calls
-		/// the recursive method.
+		/// API for finding a directory by its index. Simpler interface that
+		/// searches the whole phonebook.
 		/// </summary>
 		/// <param name="index">Index of desired directory.</param>
 		/// <returns>The first found directory by the given index, or null if no directory was found.</returns>
@@ -82,44 +82,44 @@
 		}
 
 		/// <summary>
-		/// Recursive method for finding a directy by its index. 
+		/// Method for finding a directory by its index, in the given directory and all those below it.
 		/// </summary>
 		/// <param name="index">Index of desired directory.</param>
-		/// <param name="currentDir">Directory currently being examined.</param>
+		/// <param name="currentDir">Directory to start the search from.</param>
 		/// <returns>The first found directory by the given index, or null if no directory was found.</returns>
 		public PhonebookDir FindDirectoryByIndex(int index, PhonebookDir currentDir)
 		{
-			// This is the directory
-			if (index == currentDir.Index)
-			{
-				return currentDir;
-			}
+			return walkDirectories(currentDir).FirstOrDefault(dir => dir.Index == index);
+		}
+
+		/// <summary>
+		/// Visit a directory and all those below it, depth-first, each parent before its children.
+		/// Directories are handed out one at a time, so a search can stop at its first match.
+		/// </summary>
+		/// <param name="start">Directory to start from.</param>
+		/// <returns>The visited directories, in order.</returns>
+		private static IEnumerable<PhonebookDir> walkDirectories(PhonebookDir start)
+		{
+			yield return start;
 
 			// We've hit the leaf nodes
-			if (currentDir.Type == PhonebookNode.NodeType.ContainsEntries)
-			{
-				return null;
-			}
-
-			// Not a match, and there are nodes to go deeper
-			foreach (PhonebookDir dir in currentDir.Content)
-			{
-				PhonebookDir foundDir = FindDirectoryByIndex(index, dir);
-
-				// Found directory in this branch
-				if (foundDir != null)
-				{
-					return foundDir;
-				}
-			}
-
-			// No matches
-			return null;
-		}
-
-		/// <summary>
-		/// API for finding an entry by its index. Simpler interface that calls
-		/// the recursive method.
+			if (start.Type == PhonebookNode.NodeType.ContainsEntries)
+			{
+				yield break;
+			}
+
+			foreach (PhonebookDir child in start.Content)
+			{
+				foreach (PhonebookDir dir in walkDirectories(child))
+				{
+					yield return dir;
+				}
+			}
+		}
+
+		/// <summary>
+		/// API for finding an entry by its index. Simpler interface that
+		/// searches the whole phonebook.
 		/// </summary>
 		/// <param name="index">Index of desired entry.</param>
 		/// <returns>The first found entry by the given index, or null if no entry was found.</returns>
@@ -129,35 +129,26 @@
 		}
 
 		/// <summary>
-		/// Recursive method for finding a entry by its index. 
+		/// Method for finding an entry by its index, in the given directory and all those below it.
 		/// </summary>
 		/// <param name="index">Index of desired entry.</param>
-		/// <param name="currentDir">Directory currently being examined.</param>
+		/// <param name="currentDir">Directory to start the search from.</param>
 		/// <returns>The first found entry by the given index, or null if no entry was found.</returns>
 		public PhonebookEntry FindEntryByIndex(int index, PhonebookDir currentDir)
 		{
-			// We've hit the leaf nodes, look for our match!
-			if (currentDir.Type == PhonebookNode.NodeType.ContainsEntries)
-			{
-				foreach (PhonebookEntry entry in currentDir.Content)
+			foreach (PhonebookDir dir in walkDirectories(currentDir))
+			{
+				// Only directories holding leaf nodes can have our match
+				if (dir.Type != PhonebookNode.NodeType.ContainsEntries)
+				{
+					continue;
+				}
+
+				foreach (PhonebookEntry entry in dir.Content)
 				{
 					if (entry.Index == index)
 					{
 						return entry;
-					}
-				}
-			}
-			else
-			{
-				// Not a match, and there are nodes to go deeper
-				foreach (PhonebookDir dir in currentDir.Content)
-				{
-					PhonebookEntry foundEntry = FindEntryByIndex(index, dir);
-
-					// Found directory in this branch
-					if (foundEntry != null)
-					{
-						return foundEntry;
 					}
 				}
 			}
@@ -196,8 +187,7 @@
 				   }
 				   else
 				   {
-					   Logger.Error("Phonebook Structure is corrupted.");
-					   throw new FormatException("Phonebook Structure is corrupted.");
+					   throw corruptedStructure();
 				   }
 				}
 			}
@@ -212,13 +202,24 @@
 				   }
 				   else
 				   {
-					   Logger.Error("Phonebook Structure is corrupted.");
-					   throw new FormatException("Phonebook Structure is corrupted.");
+					   throw corruptedStructure();
 				   }
 				}
 			}
 
 			return entries;
         }
+
+		/// <summary>
+		/// Log that the phonebook structure is corrupted, and create the matching exception.
+		/// </summary>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static FormatException corruptedStructure()
+		{
+			const string message = "Phonebook Structure is corrupted.";
+
+			Logger.Error(message);
+			return new FormatException(message);
+		}
     }
 }
